When the subsystem and subject enumeration sync runs through the `MSDRun` overload that takes a single object, the log says "同步成功！" whenever the sync call returns without throwing, even if some target servers did not receive the data. Anyone checking the log later is told that everything went through. The entry should name each server whose sync failed, in the same wording the other `MSDRun` overload already uses, and report success only when no record failed. That other overload's alert and log text should stay as they are, and the single-object overload should still show nothing on the page.

There are two `MSDRun` overloads, and they disagree about what a successful sync is. The one taking a `ModelDomain` and an `IContext` goes through the record IDs that `Run` gives back, looks each one up through `HistoryManager.GetRecord`, and treats any state other than `SynchState.SuccessState` as a failure. The one taking a single `param` calls `mgr.Run`, throws the return value away, and logs "同步成功！" on the very next statement.

The cause is that discarded return value. A sync to several servers can fail for one of them without `Run` throwing; the state check in the first overload only makes sense if that happens. In the single-object overload the only route to a failure entry is an exception, so a per-server failure is recorded as success. The comment at its top even says so: it does not inspect record states and logs success whenever `Run` does not throw.

Take a run that returns two IDs, "r1" and "r2", where "r1" reached `SuccessState` and "r2", targeting server 4400, did not. Under the present lines the single-object overload logs "同步成功！". Under the new lines it logs "服务器【4400】同步失败！<br />", which is exactly the text the other overload builds for the same two records. If both records reached `SuccessState`, the collected text is empty and the entry is still "同步成功！", as it is today.

I could copy the lookup loop into the second overload, but two copies of the rule for what counts as failed are how these methods would drift apart again. Instead I move the loop and the message building into one private static helper, `GetSynchErrorInfo`, and have both overloads call it. It takes the list of IDs and returns the joined failure text, or an empty string when nothing failed. It needs no instance state, because it only goes through `MSDManagerFactory`.

Another option is to make the single-object overload call the other one after unpacking its arguments. That would bring the alert with it: the first overload appends a `jAlert` to `domain.AfterScript` on failure. The single-object version deliberately leaves `AfterScript` alone, probably because it runs as a callback whose page script has already been sent. Sharing only the inspection of the records keeps that difference intact.

For the first overload nothing observable should move. The test `taskDic.Count > 0` becomes `errorInfo.Length > 0`, and these are equivalent because every failed record contributes a non-empty line of fixed text around its server code. I keep the dictionary keyed by record ID inside the helper rather than appending straight to the string. A repeated ID therefore still throws from `Add` as it does now, and two different failed records for the same server still give two lines. Folding those together might read better, but it would change the alert, and that is not what is wrong here.

A null list needs a decision in the single-object overload, since the value is now used. Today a null return is logged as success simply because nobody looks at it. I keep that: null gives an empty failure text and so the success entry. The other overload has an early return just before it examines the records, which I take to be its own null case, and I leave it alone. The null test sits at the call in the single-object overload, so the helper can assume it has a real list, and the updated comment there states the outcome.

One consequence follows from reading the records at all. `GetRecord` can itself fail, and in the single-object overload that now happens inside the `try`, so it lands in the existing `catch (Exception e)` rather than being followed by a success entry. I think that is right: if the outcome cannot be read, claiming success would be the same mistake again. The exception does not reach the caller from this point, so whatever invokes this overload should need no change.

The failure text carries its `<br />` separators into the log. They suit the alert better than a log entry, but the first overload already logs that very string, and having the same wording in both places makes the entries easy to compare. Two comments also become untrue or incomplete: the one at the top of the single-object overload, and the opening summary of the file, which speaks of `MSDRun` as if every form of it added alert script. Both need to match the new behaviour.

Tests should pin the single-object overload with a stubbed scheme manager and history manager. The cases are all records successful, one of two failed, both failed, and a null list, checking the logged message each time and that `AfterScript` is unchanged. For the other overload, one mixed case that compares the alert and the log text with today's strings is enough to show that moving the loop altered nothing. A lookup that throws is worth one more case, asserting that no success entry is written.

@@ -4,8 +4,9 @@
  * field definitions within a form, and CanOperate decides whether an apply code may be changed for
  * a period by checking ApplyStateManager and then IsFormUploaded, which builds one form code per
  * task and asks ApplyManager. MSDRun reads province and task codes from domain.UserState, runs the
- * multi-stage sync scheme when IsMsdEntity allows it, then logs the outcome and appends alert
- * script to domain.AfterScript. WriteLogToFile serialises appends through a static lock.
+ * multi-stage sync scheme when IsMsdEntity allows it, then logs the outcome found in the sync
+ * records; only the ModelDomain overload also appends alert script to domain.AfterScript.
+ * WriteLogToFile serialises appends through a static lock.
  */
 using System;
 using System.Collections;
@@ -379,6 +380,30 @@
             return succssFlag;
         }
 
+        /// <summary>
+        /// 汇总同步失败的服务器信息，全部成功时返回空字符串
+        /// </summary>
+        private static string GetSynchErrorInfo(IList recordIds)
+        {
+            // Each record that did not reach SuccessState is collected against its target server;
+            // only the server codes are reported, one line per failed record, ended by <br />.
+            var taskDic = new Dictionary<string, string>();
+            foreach (var item in recordIds)
+            {
+                SynchRecord record = MSDManagerFactory.GetDataManageInstance().HistoryManager.GetRecord(item.ToString());
+                if (record.State != SynchState.SuccessState)
+                {
+                    taskDic.Add(item.ToString(), record.TargetServer.ToString());
+                }
+            }
+            string errorInfo = string.Empty;
+            foreach (string serverCode in taskDic.Values)
+            {
+                errorInfo += "服务器【" + serverCode + "】同步失败！<br />";
+            }
+            return errorInfo;
+        }
+
         public void MSDRun(ModelDomain domain, IContext context)
         {
             // When IsMsdEntity is false, this returns before the try block, so AfterScript is left
@@ -404,26 +429,10 @@
                 {
                     return;
                 }
-                var taskDic = new Dictionary<string, string>();
-                foreach (var item in list)
-                {
-                    // Each record that did not reach SuccessState is collected against its target
-                    // server; only the server codes are reported.
-                    SynchRecord record = MSDManagerFactory.GetDataManageInstance().HistoryManager.GetRecord(item.ToString());
-                    if (record.State != SynchState.SuccessState)
-                    {
-                        taskDic.Add(item.ToString(), record.TargetServer.ToString());
-                    }
-                }
-                if (taskDic.Count > 0)
-                {
-                    string errorInfo = string.Empty;
-                    // Builds one line per failed server, joined with <br />, then shows it in a
-                    // jAlert and writes it to the sync log.
-                    foreach (string serverCode in taskDic.Values)
-                    {
-                        errorInfo += "服务器【" + serverCode + "】同步失败！<br />";
-                    }
+                string errorInfo = GetSynchErrorInfo(list);
+                if (errorInfo.Length > 0)
+                {
+                    // Shows the failed servers in a jAlert and writes them to the sync log.
                     domain.AfterScript += "jAlert('" + errorInfo + "', '系统提示', null);";
                     context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.Synch, "同步子系统及科目枚举", errorInfo, userId, "子系统及科目管理"));
                 }
@@ -456,8 +465,8 @@
         {
             // Takes a single object so it fits a callback with one object argument. The list must
             // hold the ModelDomain at index 0 and the IContext at index 1, and anything else
-            // throws. Unlike the other overload, it does not inspect record states, does not touch
-            // AfterScript, and logs success whenever Run does not throw.
+            // throws. Failed sync records are logged in the same wording as in the other overload,
+            // but AfterScript is not touched, and a null list from Run is logged as success.
             ModelDomain domain = ((IList)param)[0] as ModelDomain;
             IContext context = ((IList)param)[1] as IContext;
             if (domain == null || context == null)
@@ -475,8 +484,17 @@
                 string taskCode = ((Dictionary<string, object>)domain.UserState)["TaskInfo"].ToString().Split('|')[0];
                 TaskDefine taskDefine = _runTimeViewController.QueryTaskDefineByCode(taskCode);
                 ISynchSchemeManager mgr = MSDManagerFactory.GetDataManageInstance().SchemeManager;
-                mgr.Run(context, provinceCode, null, userId, taskDefine.ID, string.Empty, string.Empty);
-                context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.Synch, "同步子系统及科目枚举", "同步成功！", userId, "子系统及科目管理"));
+                IList list = mgr.Run(context, provinceCode, null, userId, taskDefine.ID, string.Empty, string.Empty);
+                // Run can return normally although single servers failed, so the records decide.
+                string errorInfo = list == null ? string.Empty : GetSynchErrorInfo(list);
+                if (errorInfo.Length > 0)
+                {
+                    context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.Synch, "同步子系统及科目枚举", errorInfo, userId, "子系统及科目管理"));
+                }
+                else
+                {
+                    context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.Synch, "同步子系统及科目枚举", "同步成功！", userId, "子系统及科目管理"));
+                }
             }
             catch (Exception e)
             {
